The space helper tests mostly look at one direction only. The torque test turns a body only from right to forward, the sphere headings are only north and east, and the range and azimuth check has its target on one side. A helper that loses a sign, or that only works for a convenient frame, could still pass. Please extend these tests so that the opposite directions, rotated and displaced frames, and waypoint legs of any heading are held to the same expectations, keeping every existing check. Sign and frame mistakes are the likeliest faults in this kind of maths.

The helpers under test are nearly all about signs and frames: which way an angle wraps, which way a body turns, whether a point lies ahead or behind. The checks I am extending give each of them a good, hand-worked example, but usually one example on one side. That is the weak point, because a function that forgets a sign often gives the right answer on one side and a wrong one on the other.

The torque test shows this most plainly. It turns a body from `Vector3.right` to `Vector3.forward` in 0.5 s and expects an angular velocity of (0, -π, 0). A version of `RotateUsingTorque` that took the angle without its sign and always turned left would satisfy that. If I also ask for a turn from right to back in the same time, the expected velocity is (0, +π, 0), and the always-left version gives -π and fails. Asking for the same turn in 1 s also pins the division by time, since the rate must fall to half of π.

The angle check next to it has the same shape. With a target of 170 and a current angle of -170, `PrepareAnglesForPid` must give -190, and an implementation that only ever subtracts 360 gets that right. Mirrored, the target is -170 and the current angle 170, and the answer has to be 190. The subtract-only version gives -530. A third case, 30 against 10, must come back as 30, so that a wrap that always fires is caught too.

For the angle helpers I keep the mirrored cases beside the originals, because a reader wants to see the pair together. Left mirrors right and down mirrors up. The one place where I do not assert the raw number is `Azi` of left: I only know that right is 90, and whether left is reported as -90 or 270 is a convention I would be inventing. Measuring the difference with `Mathf.DeltaAngle` accepts either form and still rejects 90.

The rotations by radians get negative quarter turns, and the point turned about a pivot gets the opposite yaw. At -90 the point (2, 0, 1) about (1, 0, 1) lands on (1, 0, 2); at +90 it must land on (1, 0, 0). These are cheap, but they separate a true rotation from one that uses the absolute angle.

The rate measurements currently involve 1° of yaw to and from the identity. I want a start that is not the identity, a step that passes through north, and another axis. I use 10° per step here, which is about 8.727 rad/s at a fixed step of 0.02 s. A single degree is uncomfortable for single precision once two non-trivial quaternions are combined, because recovering a tiny angle magnifies rounding. One decimal is enough to catch a wrong sign, axis or factor.

Extrapolation deserves the same treatment. Going from 40° to 60° between times 2 and 4 and asking for time 5 must give 70°, which fails if the start time or the start rotation is dropped. Going from -10° to 10° in one second and asking for two seconds must give 30°. I write the start as -10 rather than 350 on purpose, since the sign of the quaternion that stands for the same rotation is a separate question I do not want to smuggle in.

The frame conversions are where one more example is not enough, so I prefer a parameterised test over several parent rotations: pure yaw to the left, a half turn, pure pitch, pure roll, and a mixture. Hand-computing the expected points for the mixture would be error-prone and unreadable. Instead I compare with `Matrix4x4.TRS` and with the rotation applied directly, which are independent of the helpers, and then check that converting back returns the starting value.

The independent comparison matters as much as the round trip. If both directions shared a mistake, the round trip alone would still close. For rotations there is also the question of order: two yaws about the same axis give the same result whichever is applied first, so only a mixed parent and a mixed child show that the child is applied before the parent. I compare rotated vectors rather than quaternions, so the two signs of one rotation cannot matter, and I allow 1e-3 for accumulated single-precision error.

For the vector helpers, the direction check already has distances of 13 and 5 and a flat direction of (0.6, 0, 0.8). Swapping the two points must negate both directions while both distances stay positive. I add a distance limit about a centre at x = 100: a point at (90, 7, 0) limited to 5 must come to x = 100 - 50/√149, about 95.9039, with its height kept. A point already within the limit must not move. The lower side of the bounds check belongs in the same group.

On the sphere, north faces local forward and east faces local left, so south must face back and west must face right. Moving backwards by 17.6327 on a radius of 100 is 10° the other way, giving an elevation of +10, and moving left gives an azimuth of +10. I again compare through `Mathf.DeltaAngle`, because a value that is barely negative may be reported just below 360, and that is no fault.

For the moves, single steps towards negative targets are the direct mirror. I also want what the test name promises, namely arrival without overshoot over several frames. At 5 m/s and 0.02 s per frame, a target 0.35 m away takes three steps of 0.1 and one of 0.05, and a fifth frame must leave the position alone. `MoveAToBAtSpeed` appears to return the step rather than the new position, so the loop adds it to the position. A step that overshot on the fourth frame would show 0.4 instead of 0.35.

Waypoints get a leg with an arbitrary heading and a start away from the origin. The test places points by metres to the side and metres along the leg, using the same distances that make sense on a 100 m leg: 90 along with 5 to the side is close enough, 50 along is not, 120 along is past it on either side, and 150 behind is not past. Running that at 0, -90, 180 and 37 degrees means that no comparison along a single world axis can pass by luck.

I considered gathering all the mirrored cases in one separate test, but then a failure would be far from the example it mirrors. So the small pairs stay where they are, and only the torque, frame and waypoint checks take parameters. The original torque case remains as the first set of values. What still has to be checked by running the suite is whether every helper really meets the mirrored expectations; if one does not, the helper is what should be looked at, not the expectation.

@@ -19,6 +19,17 @@
             float target = 170f;
             Angles.PrepareAnglesForPid(ref target, -170f);
             Assert.Equal(-190f, target);
+            // The same wraps from the other side, and a target that needs none.
+            Assert.Equal(90f, Angles.FixRot180To180(-270f));
+            Assert.Equal(90f, Angles.FixRot(450f));
+            Assert.Equal(70f, Angles.SmallestAngle(100f, 170f));
+            Assert.Equal(-70f, Angles.SmallestAngle(170f, 100f));
+            target = -170f;
+            Angles.PrepareAnglesForPid(ref target, 170f);
+            Assert.Equal(190f, target);
+            target = 30f;
+            Angles.PrepareAnglesForPid(ref target, 10f);
+            Assert.Equal(30f, target);
 
             // Azimuth is measured from +z towards +x; up is a negative elevation.
             Assert.Equal(90f, Angles.Azi(Vector3.right), 3);
@@ -28,6 +39,14 @@
             Angles.RangeAndAzimuth ra = Angles.GetRangeAndAzimuth(new Vector3(10, 0, 0), Vector3.forward, Vector3.zero);
             Assert.Equal(10f, ra.Range, 4);
             Assert.Equal(-90f, ra.Azimuth, 3);
+            // Left and down mirror right and up.
+            Assert.Equal(0f, Mathf.DeltaAngle(-90f, Angles.Azi(Vector3.left)), 3);
+            Assert.Equal(45f, Angles.Eli(new Vector3(0, -1, 1)), 3);
+            Assert.Equal(90f, Angles.Azimuth(Vector3.left, Vector3.forward), 3);
+            Assert.Equal(-90f, Angles.SignedAngleInPlane(Vector3.forward, Vector3.left, Vector3.up), 3);
+            ra = Angles.GetRangeAndAzimuth(new Vector3(-10, 0, 0), Vector3.forward, Vector3.zero);
+            Assert.Equal(10f, ra.Range, 4);
+            Assert.Equal(90f, ra.Azimuth, 3);
 
             // Turning by a quarter (radians) about y, x and z, the way the engine turns.
             Near(Vector3.right, Angles.RotateY(Vector3.forward, Mathf.PI / 2));
@@ -35,6 +54,11 @@
             Near(Vector3.up, Angles.RotateZ(Vector3.right, Mathf.PI / 2));
             Near(new Vector3(1, 0, 2), Angles.RotatePointAroundPivot(new Vector3(2, 0, 1), new Vector3(1, 0, 1), new Vector3(0, -90, 0)));
             Assert.Equal(360f, Angles.RpmToDegreesPerSecond(60f));
+            // Negative angles turn the other way.
+            Near(Vector3.left, Angles.RotateY(Vector3.forward, -Mathf.PI / 2));
+            Near(Vector3.up, Angles.RotateX(Vector3.forward, -Mathf.PI / 2));
+            Near(Vector3.down, Angles.RotateZ(Vector3.right, -Mathf.PI / 2));
+            Near(new Vector3(1, 0, 0), Angles.RotatePointAroundPivot(new Vector3(2, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 90, 0)));
 
             Angles.SanitiseRollPitchYaw(Quaternion.Euler(-30, 200, 10), out float roll, out float pitch, out float yaw);
             Assert.Equal(10f, roll, 3);
@@ -56,6 +80,17 @@
             Assert.Equal(0.87266f, Angles.MeasureAngularVelocity(Quaternion.Euler(0, 1, 0), ref last).y, 3);
             Assert.Equal(-0.87266f, Angles.MeasureAngularVelocity(Quaternion.identity, ref last).y, 3);
             Assert.Equal(Quaternion.identity, last);
+
+            // 20° right between 2 s and 4 s, carried on to 5 s, is 30° right of the start.
+            Near(Quaternion.Euler(0, 70, 0), Angles.QuaternionExtrapolation(Quaternion.Euler(0, 40, 0), Quaternion.Euler(0, 60, 0), 2, 4, 5));
+            // Across north, from 10° left to 10° right.
+            Near(Quaternion.Euler(0, 30, 0), Angles.QuaternionExtrapolation(Quaternion.Euler(0, -10, 0), Quaternion.Euler(0, 10, 0), 0, 1, 2));
+
+            // 10° in a step is 8.727 rad/s, also across north and about another axis.
+            last = Quaternion.Euler(0, -5, 0);
+            Assert.Equal(8.727f, Angles.MeasureAngularVelocity(Quaternion.Euler(0, 5, 0), ref last).y, 1);
+            last = Quaternion.identity;
+            Assert.Equal(-8.727f, Angles.MeasureAngularVelocity(Quaternion.Euler(-10, 0, 0), ref last).x, 1);
         }
 
         [Fact]
@@ -87,6 +122,33 @@
             Matrix4x4 childGlobal = Transforms.LocalMatrixToGlobalMatrix(parentMatrix, child);
             Near(new Vector3(3, 2, 3), childGlobal.MultiplyPoint(Vector3.zero));
             Near(Vector3.forward, Transforms.GlobalMatrixToLocalMatrix(parentMatrix, childGlobal).MultiplyPoint(Vector3.zero));
+        }
+
+        [Theory]
+        [InlineData(0f, -90f, 0f)]
+        [InlineData(0f, 180f, 0f)]
+        [InlineData(35f, 0f, 0f)]
+        [InlineData(0f, 0f, -50f)]
+        [InlineData(-20f, 130f, 65f)]
+        public void FrameConversionsAgreeWithTheEngineAndUndoThemselves(float pitch, float yaw, float roll)
+        {
+            var parent = new Vector3(-4, 2, 7);
+            Quaternion rotation = Quaternion.Euler(pitch, yaw, roll);
+            var local = new Vector3(1, -2, 3);
+            Vector3 global = local.LocalToGlobal(parent, rotation);
+            Near(Matrix4x4.TRS(parent, rotation, Vector3.one).MultiplyPoint(local), global, 1e-3f);
+            Near(local, Transforms.GlobalToLocal(global, parent, rotation), 1e-3f);
+
+            var facing = new Vector3(0.6f, 0, 0.8f);
+            Vector3 globalFacing = Transforms.LocalDirectionToGlobalDirection(facing, rotation);
+            Near(rotation * facing, globalFacing, 1e-3f);
+            Near(facing, Transforms.GlobalDirectionToLocalDirection(globalFacing, rotation), 1e-3f);
+
+            // The child turns first and the parent second; the order shows once the axes differ.
+            Quaternion child = Quaternion.Euler(10, -40, 25);
+            Quaternion childGlobal = child.LocalRotationToGlobalRotation(rotation);
+            Near(rotation * (child * facing), childGlobal * facing, 1e-3f);
+            Near(child * facing, Transforms.GlobalRotationToLocalRotation(childGlobal, rotation) * facing, 1e-3f);
         }
 
         [Fact]
@@ -112,20 +174,36 @@
             Near(new Vector3(0.6f, 0, 0.8f), flat);
             Assert.Equal(13f, distance, 4);
             Assert.Equal(5f, flatDistance, 4);
-        }
-
-        [Fact]
-        public void TorqueImpulseTurnsABodyFromOnePointToTheOtherInTheTimeGiven()
+
+            // The same measures from the other side, and about a centre that is not the origin.
+            dir = Vectors.GetDirectionAndDirectionWithoutVertical(new Vector3(3, 12, 4), Vector3.zero, out flat, out distance, out flatDistance);
+            Near(new Vector3(-3, -12, -4) / 13, dir);
+            Near(new Vector3(-0.6f, 0, -0.8f), flat);
+            Assert.Equal(13f, distance, 4);
+            Assert.Equal(5f, flatDistance, 4);
+            Near(new Vector3(-1.5f, 0, -2), Vectors.LimitMagnitude(new Vector3(-3, 0, -4), 2.5f));
+            Near(new Vector3(95.9039f, 7, 0), Vectors.UpperLimitOnDistance(new Vector3(90, 7, 0), new Vector3(100, 0, 0), 5), 1e-3f);
+            Near(new Vector3(101, 2, 2), Vectors.UpperLimitOnDistance(new Vector3(101, 2, 2), new Vector3(100, 0, 0), 5), 1e-3f);
+            Assert.False(Vectors.InBounds(new Vector3(0, -0.01f, 0), Vector3.zero, Vector3.one));
+        }
+
+        [Theory]
+        [InlineData(1f, 0.5f, -1f)]
+        [InlineData(-1f, 0.5f, 1f)]
+        [InlineData(1f, 1f, -0.5f)]
+        [InlineData(-1f, 1f, 0.5f)]
+        public void TorqueImpulseTurnsABodyFromOnePointToTheOtherInTheTimeGiven(float towardsZ, float seconds, float halfTurnsPerSecond)
         {
             var body = new GameObject("body").AddComponent<Rigidbody>();
             body.useGravity = false;
             body.angularDrag = 0;
             body.inertiaTensor = new Vector3(2, 2, 2);
 
-            // Right to forward is a quarter turn left about y; done in 0.5 s that is π rad/s.
-            Vectors.RotateUsingTorque(body, Vector3.right, Vector3.forward, 0.5f);
+            // Right to forward is a quarter turn left about y, right to back a quarter turn right.
+            // Done in 0.5 s that is π rad/s; in 1 s it is half of that.
+            Vectors.RotateUsingTorque(body, Vector3.right, new Vector3(0, 0, towardsZ), seconds);
             FrameDriver.Frame(0.02f);
-            Near(new Vector3(0, -Mathf.PI, 0), body.angularVelocity, 1e-3f);
+            Near(new Vector3(0, halfTurnsPerSecond * Mathf.PI, 0), body.angularVelocity, 1e-3f);
         }
 
         [Fact]
@@ -151,6 +229,20 @@
             // Heading north faces local forward; heading east (+x) faces local -x.
             Near(Vector3.forward, sphere.RotationOfTravelInScene(0, 0, 0, -10) * Vector3.forward, 1e-3f);
             Near(Vector3.left, sphere.RotationOfTravelInScene(0, 0, 10, 0) * Vector3.forward, 1e-3f);
+
+            // Backwards lowers the point and left goes east; south and west face the opposite ways.
+            az = 0;
+            el = 0;
+            sphere.PositionChangeToAzElChange(new Vector3(0, 0, -17.6327f), ref az, ref el);
+            Assert.Equal(0f, Mathf.DeltaAngle(0, az), 2);
+            Assert.Equal(0f, Mathf.DeltaAngle(10, el), 1);
+            az = 0;
+            el = 0;
+            sphere.PositionChangeToAzElChange(new Vector3(-17.6327f, 0, 0), ref az, ref el);
+            Assert.Equal(0f, Mathf.DeltaAngle(10, az), 1);
+            Assert.Equal(0f, Mathf.DeltaAngle(0, el), 2);
+            Near(Vector3.back, sphere.RotationOfTravelInScene(0, 0, 0, 10) * Vector3.forward, 1e-3f);
+            Near(Vector3.right, sphere.RotationOfTravelInScene(0, 0, -10, 0) * Vector3.forward, 1e-3f);
         }
 
         [Fact]
@@ -166,6 +258,18 @@
             Assert.Equal(Vector3.zero, MoveAToB.MoveAToBAtSpeedNoY(Vector3.zero, new Vector3(0, 100, 0), 5));
             Assert.Equal(-0.1f, MoveAToB.MoveAToBAtSpeedLinear(0, -10, 5), 5);
             Assert.Equal(0.05f, MoveAToB.MoveAToBAtSpeedLinear(0, 0.05f, 5), 5);
+            Assert.Equal(0.1f, MoveAToB.MoveAToBAtSpeedLinear(0, 10, 5), 5);
+            Assert.Equal(-0.05f, MoveAToB.MoveAToBAtSpeedLinear(0, -0.05f, 5), 5);
+            Near(new Vector3(0, 0, -0.05f), MoveAToB.MoveAToBAtSpeedNoY(Vector3.zero, new Vector3(0, -100, -0.05f), 5));
+
+            // 0.35 m backwards is three whole steps and a short one; a fifth frame stays there.
+            var position = new Vector3(1, 2, 3);
+            var target = new Vector3(1, 2, 2.65f);
+            foreach (float covered in new[] { 0.1f, 0.2f, 0.3f, 0.35f, 0.35f })
+            {
+                position += MoveAToB.MoveAToBAtSpeed(position, target, 5);
+                Near(new Vector3(1, 2, 3 - covered), position);
+            }
 
             // A 10 m line from the origin along +x: a point 5 along it is pulled onto it; one 15 along is left.
             var pos = new Vector3(5, 2, 3);
@@ -192,5 +296,23 @@
             Assert.False(WaypointCompletion.AssessWaypointReached(new Vector3(-150, 0, 0), last, next));
             Assert.True(WaypointCompletion.AssessWaypointReached(new Vector3d(95, 0, 0), new Vector3d(0, 0, 0), new Vector3d(100, 0, 0), 6f));
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-90f)]
+        [InlineData(180f)]
+        [InlineData(37f)]
+        public void AWaypointIsReachedOnALegOfAnyHeadingAndStart(float heading)
+        {
+            // Points are given as metres to the right of the leg, above it and along it.
+            var last = new Vector3(200, 20, -300);
+            Quaternion leg = Quaternion.Euler(0, heading, 0);
+            Vector3 next = new Vector3(0, 0, 100).LocalToGlobal(last, leg);
+            Assert.True(WaypointCompletion.AssessWaypointReached(new Vector3(5, 50, 90).LocalToGlobal(last, leg), last, next));
+            Assert.False(WaypointCompletion.AssessWaypointReached(new Vector3(0, 0, 50).LocalToGlobal(last, leg), last, next));
+            Assert.True(WaypointCompletion.AssessWaypointReached(new Vector3(40, 0, 120).LocalToGlobal(last, leg), last, next));
+            Assert.True(WaypointCompletion.AssessWaypointReached(new Vector3(-40, 0, 120).LocalToGlobal(last, leg), last, next));
+            Assert.False(WaypointCompletion.AssessWaypointReached(new Vector3(0, 0, -150).LocalToGlobal(last, leg), last, next));
+        }
     }
 }
